The UDP parser for relay messages recognises each message by decoding a slice of the packet and comparing it with a text tag, but every comparison repeats the decode call with a separately hard-coded byte count ("SWAK" with 4, "DL" with 2, "RAK" with 3, and "OP" at offset 2). Nothing keeps those counts in step with the literals, so changing a tag or adding a message type can easily leave a silent mismatch. The tag checks should be written once and read plainly, with identical results for every message the relays send today.

ParseUdpBroadcastMessage tells relay messages apart by their first bytes. For the switch status reply it checks that the packet is exactly 10 bytes and that `Encoding.UTF8.GetString(data, 0, 4)` equals "SWAK". The door lock branch checks for 8 bytes and `GetString(data, 0, 2) == "DL"`, then looks at `GetString(data, 2, 2) == "OP"` to decide the state. The open acknowledgement checks for more than 3 bytes and `GetString(data, 0, 3) == "RAK"`. Each check carries the tag twice, once as the string and once as its length, and the two are only connected by the person who typed them.

That duplication is the weakness. If someone writes "SWAK" with a count of 3, or adds a new tag and copies a neighbouring line without fixing the count, the comparison can never succeed and the message is silently dropped, because unknown packets simply fall through. The door state is also set through a four-line if/else that assigns true or false, which is just the comparison result spelled out.

I want one private static helper that takes the packet, an offset and the expected text, works out how many bytes the text occupies with `Encoding.UTF8.GetByteCount`, makes sure that many bytes exist from the offset, and compares the decoded slice with the text. The count then comes from the literal itself. The three branch conditions and the "OP" test all go through it, and the door flag becomes a single assignment of the helper's result. The comment above that assignment, that only OP marks the door as open and anything else clears the flag, stays true as written.

I keep the decode-and-compare approach instead of switching to a byte-by-byte comparison. A byte comparison would be equivalent for these ASCII tags, but decoding is what the code already does, and keeping it means no question about how invalid UTF-8 in the header is treated: an invalid byte still decodes to a replacement character that never equals a tag. I also keep the explicit length checks (== 10, == 8, > 3) in the conditions, because they guard the later reads at fixed positions, such as the six status bytes starting at index 4 and the digit at index 3, not just the tag.

The bounds check inside the helper never changes a result for the current callers, since every branch has already established that the packet is long enough for its tag. It only matters for future uses, where it turns a would-be ArgumentOutOfRangeException from GetString into a plain false. The helper's offset parameter is what lets the "OP" test at position 2 share the same code as the header tags.

Two examples. An 8-byte packet starting with the bytes of "DLOP" from a registered relay: today the DL check decodes two bytes to "DL", the OP check decodes bytes 2 and 3 to "OP", and DoorOpen5Min becomes true before onRelayDoorLockStatus fires. Afterwards the helper computes a byte count of 2 for both "DL" and "OP", produces the same two matches, and assigns true directly. The same packet starting with "DLCL" gives false in both versions. A 10-byte packet starting with "SWAK" passes the switch status branch before and after, since the helper derives a count of 4 from the literal. A 9-byte packet starting with "SWAK" is still rejected by the length check and falls through to the RAK test, which fails as before.

Nothing outside the parser changes. The event accessors, AddUnit, LocalIP and the UDP messenger are untouched, and the relay unit's use of AddUnit, LocalIP and UdpMessanger keeps compiling and behaving as it does now. The new helper is private, so no external name is added or altered, and the wire format the relays speak stays exactly as it is.

A test should feed ParseUdpBroadcastMessage packets for a registered IP and pin down that "SWAK" with 10 bytes updates SwitchStatus and raises the switch event, that "DLOP" and "DLCL" with 8 bytes set DoorOpen5Min to true and false, that "RAK1" raises the open acknowledgement with id 1 while "RAKx" raises nothing, and that wrong lengths or unknown tags raise no event at all.

@@ -189,6 +189,21 @@
 
         /**
          * <summary>
+         * A method for checking whether a message holds the given text at the given position.
+         * </summary>
+         * <param name="data"> Incoming data </param>
+         * <param name="offset"> Position of the text in the data </param>
+         * <param name="text"> Expected text </param>
+         * <returns> true if the data holds the text at the position </returns>
+         */
+        private static bool HasText(byte[] data, int offset, string text)
+        {
+            int count = Encoding.UTF8.GetByteCount(text);
+            return offset + count <= data.Length && Encoding.UTF8.GetString(data, offset, count) == text;
+        }
+
+        /**
+         * <summary>
          * A method for parsing a UDP message.
          * </summary>
          * <param name="source_ip"> Source IP </param>
@@ -201,7 +216,7 @@
             if (relays.TryGetValue(source_ip, out relay))
             {
                 //message from relay for it's switch status
-                if (data.Length == 10 && Encoding.UTF8.GetString(data, 0, 4) == "SWAK")
+                if (data.Length == 10 && HasText(data, 0, "SWAK"))
                 {
                     // Copies as many bytes as SwitchStatus holds; an array longer than six would
                     // read past the message and throw.
@@ -215,20 +230,17 @@
                     }
                 }
                 //relay door lock status
-                else if (data.Length == 8 && Encoding.UTF8.GetString(data, 0, 2) == "DL")
+                else if (data.Length == 8 && HasText(data, 0, "DL"))
                 {
                     // Only OP marks the door as open; any other state code clears the flag.
-                    if (Encoding.UTF8.GetString(data, 2, 2) == "OP")
-                        relay.DoorOpen5Min = true;
-                    else
-                        relay.DoorOpen5Min = false;
+                    relay.DoorOpen5Min = HasText(data, 2, "OP");
                     if (onRelayDoorLockStatus != null)
                     {
                         onRelayDoorLockStatus(relay, relay.DoorOpen5Min);
                     }
                 }
                 //relay door relay open ack
-                else if (data.Length > 3 && Encoding.UTF8.GetString(data, 0, 3) == "RAK")
+                else if (data.Length > 3 && HasText(data, 0, "RAK"))
                 {                    
                     int id;
                     // A non-digit in the fourth byte means no event is raised.
